Rebuilding the sample tree, clearing it and saving the diagram as an image all make the diagram do work nobody sees. The tree is cleared and rebuilt while the diagram is still bound to it, so it has to follow every intermediate state, and this gets worse as the tree grows. Saving renders the full-size image before asking for a file name, so cancelling costs as much as saving.

Please cut this wasted work. The finished tree, its layout and the saved image should stay as they are. It is fine for the save dialog to appear before rendering, and cancelling it should render nothing.

The slow path here is everything that makes the diagram lay itself out or render. BtnAddSample_Click calls ClearTree, then BuildWoTree, and finally ApplyLayoutTopToBotton. All of that runs against a live view model. If the diagram takes its nodes from MainGrid's data context, which is probably so, each node or link added during the build reaches the control as a separate change, although only the finished tree matters.

BtnClear_Click has the same shape on a smaller scale. ClearTree runs against the bound diagram and RefreshLayout follows. Whether ClearTree empties its collections in one go or item by item still has to be checked. In either case the control gains nothing from following the removal, because the explicit refresh comes right after it.

SaveDiagram wastes work differently. The SaveFileDialog is created inside the action handed to Dispatcher.BeginInvoke, after bmp.Render has already drawn the grid. PNG encoder setup, including the frame, also happens before ShowDialog. A user who cancels has therefore paid for the whole render. In addition, MainGrid.UpdateLayout and XamDiagram1.UpdateLayout run after the render but before Width and Height go back to NaN. Those passes settle the export size, which is thrown away a few statements later, and the bitmap can no longer benefit from them.

For the tree operations I want the diagram to see a single change. I take MainGrid.DataContext away, run the change, and put the same object back. A small private helper, ChangeTreeDetached, does this with an Action, so building and clearing share one rule. It remembers whatever object was there instead of assuming it is diagramViewModel, so it restores exactly the context the grid had before.

I considered having the view model batch its notifications, but that reaches into another class and would affect anyone else using it. Skipping the layout when the tree is already top to bottom is also tempting, but pressing the alignment button again may be how a user tidies nodes moved by hand, so I leave that alone. Setting the context to null is better than clearing the local value, because a cleared value would let the grid inherit some unrelated context from its parent.

Failure matters more with this approach. If BuildWoTree throws halfway, the diagram must not stay detached, or the screen would look dead until it is reopened. The restore therefore sits in a finally block and the exception carries on to the caller as it does today. ApplyLayoutTopToBotton is still skipped in that case, because it comes after the helper call in the handler.

To keep the order of the build intact, the existing body moves as a whole into BuildSampleTree, and the handler passes that method to the helper. ClearTree still comes first and BuildWoTree still comes last. Passing only the final call to the helper would have left the clear running against the live diagram, and wrapping the two calls separately would have rebound the grid in between. The layout call stays after reattachment, since it also has to fit the new nodes into view.

Take a build that adds 50 nodes. Under the present lines a bound diagram can receive 50 node additions, plus those for any links, before ApplyLayoutTopToBotton arranges the result. Under the new lines the 50 additions happen while MainGrid.DataContext is null, the finally block restores the context once, and the diagram picks up all 50 together just before the same layout call. The end state should be the same.

For saving, the dialog moves to the start of SaveDiagram. Suppose XamDiagram1.ActualHeight is 700 and the user cancels. Today a 2100 by 700 export has already been rendered by the time ShowDialog returns something other than true. With the new order the method returns before width and height are even computed. If the user picks a name, the render proceeds at the same size, and the height is read after the dialog closes, so it reflects the view as it then stands.

The encoding stays queued on the dispatcher, so it still runs after the grid size has been reset. It captures dlg and writes to dlg.FileName through File.Create, replacing an existing file as before. The encoder remains PngBitmapEncoder and the dialog filter text is untouched, so the saved output keeps its format. The one thing a user notices is that the question comes first.

Dropping the two UpdateLayout calls needs some care. Setting Width and Height to NaN invalidates the grid's measure, so the normal layout pass brings it back to automatic size without them. I still want to check by hand that the view returns to its usual size after both a saved and a cancelled export, since the diagram control may have scrolling behaviour of its own.

A test on the UI thread should pin down that the grid's data context is the same object after a successful build, after a build that throws, and after a clear. It should also check that the node count matches what the view model holds. I would further confirm that nothing else in the grid writes back to the view model when its context briefly becomes null. For the export, the useful checks are that cancelling leaves the grid's size alone and that confirming produces an image 2100 pixels wide.

@@ -63,12 +63,40 @@
 
 
         /// <summary>
-        /// Renders the diagram off-screen at a fixed 2100 pixel width, then asks the user where to
-        /// store the encoded image.
+        /// Runs a change of the tree while the diagram is detached from the view model, so the
+        /// diagram takes over the finished tree once instead of following every single node.
+        /// </summary>
+        private void ChangeTreeDetached(Action change)
+        {
+            object boundContext = MainGrid.DataContext;
+            // Null rather than ClearValue, which would let the grid inherit its parent's context.
+            MainGrid.DataContext = null;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Restored on failure too, otherwise the diagram would stay empty for good.
+                MainGrid.DataContext = boundContext;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user where to store the image, then renders the diagram off-screen at a fixed
+        /// 2100 pixel width and writes it there. Nothing is rendered if the dialog is cancelled.
         /// </summary>
         private void SaveDiagram()
         {
             //https://forums.infragistics.com/forums/p/42235/198386.aspx#198386
+            // Rendering is expensive, so it starts only once there is a file to write.
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Image files (.jpg)|*.jpg";
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
             int width = 2100;
             // The image is as tall as the diagram currently appears on screen.
             int height = (int)this.XamDiagram1.ActualHeight;
@@ -94,25 +122,16 @@
             // reset below.
             bmp.Render(this.MainGrid);
 
-            this.MainGrid.UpdateLayout();
-            this.XamDiagram1.UpdateLayout();
-
-            // Encoding and the save dialog are queued on the dispatcher, so they run after this
-            // method returns and after the grid size has been restored.
+            // Encoding is queued on the dispatcher, so it runs after this method returns and after
+            // the grid size has been restored.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 PngBitmapEncoder png = new PngBitmapEncoder();
                 png.Frames.Add(BitmapFrame.Create(bmp));
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = "Image files (.jpg)|*.jpg";
-                if (dlg.ShowDialog() == true)
+                // File.Create replaces any existing file with the chosen name.
+                using (Stream stream = File.Create(dlg.FileName))
                 {
-                    // File.Create replaces any existing file with the chosen name.
-                    using (Stream stream = File.Create(dlg.FileName))
-                    {
-                        png.Save(stream);
-
-                    }
+                    png.Save(stream);
                 }
             }));
             // NaN returns the grid to automatic sizing.
@@ -122,6 +141,18 @@
         }
         private void BtnAddSample_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            ChangeTreeDetached(BuildSampleTree);
+            // The layout is applied after the build so it arranges the new nodes and fits them
+            // into view.
+            ApplyLayoutTopToBotton();
+        }
+
+        /// <summary>
+        /// Replaces the current tree with the one of the fixed root. Meant to run while the diagram
+        /// is detached, and leaves the layout to the caller.
+        /// </summary>
+        private void BuildSampleTree()
+        {
             this.diagramViewModel.ClearTree();
             // Resetting the counter restarts key numbering for the new build.
             this.diagramViewModel.TotalNodesAnalyzed = 0;
@@ -137,15 +168,11 @@
             this.diagramViewModel.ConnectionStringSysadmSql = ConnectionStringSysadmSql;
 
             this.diagramViewModel.BuildWoTree(ref node);
-            // The layout is applied after the build so it arranges the new nodes and fits them
-            // into view.
-            ApplyLayoutTopToBotton();
-
         }
 
         private void BtnClear_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.diagramViewModel.ClearTree();
+            ChangeTreeDetached(() => this.diagramViewModel.ClearTree());
             // Refreshing after the clear redraws the diagram without the removed nodes.
             XamDiagram1.RefreshLayout();
         }
